Index comparison treats two indexes over the same columns as equal even when the columns are in a different order. Column order decides which lookups a multi-column index can serve, so a schema check can miss a real difference. Let callers ask for the order to count, both when names are compared and when they are ignored. Existing comparisons must keep giving the results they give today.

Equals on TableIndex is documented as ignoring both case and order, and its own example says ("Id","name") matches ("NAME","id"). IsStructureSame makes the same checks without the name, so it is equally blind to order. For a single-column index that is harmless. For a composite one it is not: an index that leads with Id helps a search on Id alone, while one that leads with name generally does not. Neither method gives a caller a way to ask about that difference.

I don't want to make the existing methods strict. Some drivers probably report index columns in whatever order the database catalogue returns them, and code that decides whether to rebuild an index could start rebuilding on every check if order suddenly mattered. That still has to be checked per driver, so strictness should be something the caller chooses. I give each method an overload with a matchFieldOrder flag, and the one-argument form passes false. I prefer overloads to an optional parameter because the current one-argument signatures stay in place for code already compiled against them.

The strict check itself is a SequenceEqual over Fields with StringComparer.OrdinalIgnoreCase. That keeps names case-insensitive, in line with the documented behaviour, and only adds position. System.Linq is the natural source for it, and a differing number of fields simply makes it return false. I put it ahead of the flag comparisons, guarded by matchFieldOrder, so with false the call falls through to the checks that run today. In Equals it comes after the name check, so an index without a name still fails there exactly as it does now. That matters because the ORM builds its join-table primary index from two key columns and gives it no name, so IsStructureSame is the useful comparison for that one and needs the option as much as Equals does.

Take two unique indexes, both named IX_user, one over ("Id","name") and the other over ("NAME","id"). Today Equals returns true and so does IsStructureSame. With the flag set, the first pair compared is Id against NAME, so both return false. Passing false, or leaving the argument out, still gives true. If the second index is over ("ID","NAME") instead, the strict form also returns true, since only case differs.

Tests should pin down four things: the swapped pair matches through the one-argument methods, the same pair fails in strict mode through both methods, a case-only difference passes in strict mode, and a differing IndexIsPrimary flag still makes the strict comparison fail even when the columns line up. Each existing comment stays true for the one-argument form, so the new overloads only need their own summaries saying what the flag adds.

@@ -209,7 +209,20 @@
             /// </summary>
             public Boolean Equals(TableIndex index)
             {
+                return this.Equals(index, false);
+            }
+
+            /// <summary>
+            /// Makes the same checks as Equals(TableIndex). When matchFieldOrder is true the fields
+            /// must also be in the same order, still ignoring case, so ("Id","name") matches
+            /// ("ID","NAME") but not ("NAME","id").
+            /// </summary>
+            public Boolean Equals(TableIndex index, bool matchFieldOrder)
+            {
                 if (!this.IndexName.Equals(index.IndexName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (matchFieldOrder && !this.Fields.SequenceEqual(index.Fields, StringComparer.OrdinalIgnoreCase))
                     return false;
 
                 if (this.IndexIsPrimary != index.IndexIsPrimary)
@@ -236,6 +249,19 @@
             /// </summary>
             public Boolean IsStructureSame(TableIndex index)
             {
+                return this.IsStructureSame(index, false);
+            }
+
+            /// <summary>
+            /// Makes the same checks as IsStructureSame(TableIndex). When matchFieldOrder is true
+            /// the fields must also be in the same order, still ignoring case. Use it when the
+            /// leading column matters, as it does for lookups on a multi-column index.
+            /// </summary>
+            public Boolean IsStructureSame(TableIndex index, bool matchFieldOrder)
+            {
+                if (matchFieldOrder && !this.Fields.SequenceEqual(index.Fields, StringComparer.OrdinalIgnoreCase))
+                    return false;
+
                 if (this.IndexIsPrimary != index.IndexIsPrimary)
                     return false;
 
